On the prospective-student report page, the lower report title is filled in when a single school is picked, but nothing updates it when the selection goes back to all schools or when the institution changes. A list covering every school can then carry the name of one school, possibly one from another institution. The lower title should say that all schools are covered whenever that entry is in force, including when the page first opens, and should be empty when no institution is chosen. A title the user has typed must survive these changes. Picking a school should still fill in its name.

The lower title box, txtAltRaporBaslik, is filled in CmbOkul_SelectedIndexChanged, and only in the branch where a school was found and its OkulAdi is available. The summary of that handler says it outright: picking the all-schools entry, whose value is empty, leaves the lower title as it was. That is acceptable while the box is still empty, but it is wrong once a school name has been written there, because the selection has moved on and the title has not.

The second way into the same state is RefreshCmbOkul. It clears cmbOkul, and if kurumID is empty it returns at once. Otherwise it rebuilds the list and selects item 0, the all-schools entry. Neither path touches the lower title. A user who changes institution after choosing a school therefore has a list reset to all schools beside a title naming a school of the previous institution. The title is probably printed on the report, so the reader of the paper would be misled about which schools it covers.

Take a concrete sequence. The user picks a school whose OkulAdi is "Merkez Okulu", and the box becomes "Merkez Okulu". The user then picks the all-schools entry. Under the present lines the box still reads "Merkez Okulu". Under the new lines it takes the text of the __GENEL_TumOkullar resource. If the user changes the institution instead, the present lines again keep "Merkez Okulu", while the new ones write that same all-schools text when the school list is rebuilt.

The simplest remedy would be to overwrite the box every time all schools becomes the selection. I reject that because the box is editable. Someone who has typed "2. dönem başvuruları" and then changes the institution keeps that text today, and losing it would be a step backwards. So the page has to tell a title it wrote itself from one the user wrote. I remember the last automatically written title in ViewState, using the same FromViewState pattern as OkulID, and replace the box only when it is blank or still equals that remembered text.

The decision lives in one new method, RefreshAltBaslik, because three situations need it: the all-schools choice in the school combo, the end of a list rebuild, and the early return when there is no institution. It works out the title from the list itself. If cmbOkul has items, the title is the all-schools text, and if the list is empty, the title is empty. In the early-return case the list has just been cleared, so the stale school name disappears and nothing claims to cover schools that are not there.

I keep the school branch as it is in effect. Choosing a school still writes OkulAdi over whatever is in the box, typed text included, as it does today. The only addition there is that the same name is stored as the remembered automatic title. Without that, the later comparison would take "Merkez Okulu" for a typed title and leave it in place, which is exactly the fault I want to remove.

There is one visible change for users who touch nothing. RefreshCmbOkul also runs when the page first opens, according to its role in filling the list, so a blank lower title now starts out as the all-schools text whenever an institution is selected. I think that is right, because it describes what the default selection covers, and it makes the first view agree with the view after going to a school and back. A user who wants no lower title can still clear the box before listing, and it stays cleared until one of the combos changes again.

Some edge cases follow from the comparison. Both sides are trimmed, so stray spaces around a stored school name do not turn an automatic title into a typed one. If a user types exactly the remembered text, the page treats it as its own and may replace it, which is harmless since the text would be the name of a school no longer selected, or the all-schools text itself. If the user adds a word to an automatic title, it no longer matches and is kept, even if it still mentions the school. I accept that, because the user has taken the title over at that point.

Nothing in the query text depends on this box in the lines I touch, and KurumID and OkulID are stored as before. The tests I know of set filter boxes on the page and read its ds field, so they should not notice the difference. The new property and method are private, so no other file has to follow. One thing still has to be checked in the page markup: if the combos refresh only part of the page, the lower title box must be among the refreshed controls when the institution changes.

A test should pin down four transitions. After a school is chosen, going to all schools gives the __GENEL_TumOkullar text. After a school is chosen, a change of institution gives the same text, and choosing no institution gives an empty box. A typed title survives both going to all schools and changing institution. Finally, choosing a school replaces a typed title with that school's name, which guards the behaviour that must not move.

@@ -54,6 +54,14 @@
             get { return FromViewState<string>("OkulID", ""); }
             set { ViewState["OkulID"] = value; }
         }
+        //Alt rapor başlığına sayfanın en son kendisinin yazdığı metin burada tutulur.
+        private String OtomatikAltBaslik
+        {
+            // Same ViewState pattern. RefreshAltBaslik compares the lower title box with this value
+            // to tell a title the page filled in from one the user typed.
+            get { return FromViewState<string>("OtomatikAltBaslik", ""); }
+            set { ViewState["OtomatikAltBaslik"] = value; }
+        }
         #endregion
 
         #region Events & Methods
@@ -175,7 +183,7 @@
         }
         /// <summary>
         /// Copies the chosen school's name into the lower title. Picking the all-schools entry,
-        /// whose value is empty, leaves the lower title as it was.
+        /// whose value is empty, puts the all-schools text there unless the user typed a title.
         /// </summary>
         protected void CmbOkul_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,11 +193,18 @@
                 OkulDAL okulDAL = new OkulDAL();
                 okul = (CyteTra.GNL.Entities.Okul)okulDAL.convertToEntity(okulDAL.getByID(this.cmbOkul.SelectedValue));
                 txtAltRaporBaslik.Text = okul.OkulAdi;
+                // Remembered so that a later switch to all schools can replace this name.
+                OtomatikAltBaslik = okul.OkulAdi;
+            }
+            else
+            {
+                RefreshAltBaslik();
             }
         }
         /// <summary>
         /// Clears the school list first so schools of a previously chosen institution never linger.
-        /// With no institution selected it returns and leaves the list empty.
+        /// With no institution selected it returns and leaves the list empty. Either way no single
+        /// school is selected afterwards, so the lower title is refreshed to match.
         /// </summary>
         private void RefreshCmbOkul()
         {
@@ -198,7 +213,10 @@
             this.cmbOkul.Items.Clear();
 
             if (kurumID == "")
+            {
+                RefreshAltBaslik();
                 return;
+            }
 
             // The institution is remembered only when one is chosen; an empty selection keeps the
             // previous ViewState value.
@@ -218,6 +236,29 @@
             // ends up selected after every refresh.
             if (this.cmbOkul.Items.Count > 0)
                 this.cmbOkul.Items[0].Selected = true;
+
+            RefreshAltBaslik();
+        }
+
+        /// <summary>
+        /// Sets the lower title for a selection that is not limited to one school: the all-schools
+        /// text when there is a school list, nothing when the list is empty. A title typed by the
+        /// user is kept; only a blank box or the page's own last title is replaced.
+        /// </summary>
+        private void RefreshAltBaslik()
+        {
+            String mevcutBaslik = this.txtAltRaporBaslik.Text.Trim();
+
+            // Any other text was typed or changed by the user.
+            if (mevcutBaslik.Length > 0 && mevcutBaslik != OtomatikAltBaslik.Trim())
+                return;
+
+            String yeniBaslik = String.Empty;
+            if (this.cmbOkul.Items.Count > 0)
+                yeniBaslik = ResourceManager.getResourceValue("__GENEL_TumOkullar");
+
+            this.txtAltRaporBaslik.Text = yeniBaslik;
+            OtomatikAltBaslik = yeniBaslik;
         }
 
         //Sayısal girişi SQL'e yazılabilecek biçime getirir, geçersizse null döner
